Back navigation only goes one view at a time, so a user several views deep has to step through each one to reach an earlier view. Let callers return straight to a chosen earlier view, forgetting the views after it. If that view is current or not in the history, nothing should change, and the caller should be told.

SceneStack holds the indices of the views to return to, and BackLastView is the only way back through them. It takes no argument, so each call goes back to whatever was entered last. A caller that wants a particular earlier view has to call it repeatedly and start a return for every view in between. SetMainView is no substitute: it navigates forward and probably records the view being left, so the history would grow when it ought to shrink.

I add BackToView, which takes a SceneType, drops the newer entries until the wanted index is on top, and then hands over to BackLastView. Leaving the target on the stack means the existing method does the final pop and the view swap, so I don't need a second copy of that code, and BackLastView itself stays as it is. The alternative is a step count on BackLastView, but then callers would need to know how deep the user is, which the stack already knows.

Suppose the stack holds 0, 1 and 3, with 3 on top, and currentindex is 5. Today BackLastView leads to 3, and reaching 1 takes a second call. With the new method, asking for the view with index 1 discards 3 and makes a single return to 1, leaving 0 for a later back step. Asking for index 4 finds no entry, returns false and leaves the stack alone.

A view can occur more than once in the history; the search runs from the top, so the most recent visit wins. Asking for the current view also returns false, even if an older visit is on the stack, because there is nothing to slide to. The Contains test comes before the loop, so Peek never meets an empty stack. A test should pin down the remaining history after a jump, the repeated-view case, and both false results with the stack untouched. The comment on SceneStack also has to mention the third way entries leave it.

@@ -29,7 +29,8 @@
     /// </summary>
     Timer checkaccount = new Timer(60f);
     /// <summary>
-    /// Holds the indices of views to return to; BackLastView pops them in reverse order of entry.
+    /// Holds the indices of views to return to; BackLastView pops them in reverse order of entry,
+    /// and BackToView first drops the entries that are newer than the wanted view.
     /// </summary>
     Stack<int> SceneStack = new Stack<int>();
 
@@ -123,6 +124,23 @@
         // navigation from login does nothing.
         if (type == SceneType.LoginView)
             SceneStack.Clear();
+    }
+
+    /// <summary>
+    /// Returns to the most recent visit of the given view and forgets the views entered after it.
+    /// Gives false and changes nothing when that view is already current or not in the history.
+    /// </summary>
+    public bool BackToView(SceneType type)
+    {
+        int target = (int)type;
+        if (currentindex == target || !SceneStack.Contains(target))
+            return false;
+
+        // The target itself stays on the stack, so that BackLastView pops it and swaps the views.
+        while (SceneStack.Peek() != target)
+            SceneStack.Pop();
+        BackLastView();
+        return true;
     }
 
     public void BackLastView()
